A form that hosts this control cannot tell which menu entry the user picks. A click only changes the button's picture, so the host has to guess from the image index, and entries without a paired image all look the same.

Please add a readable and settable SelectedIndex, with -1 for no choice and out-of-range values rejected, plus a SelectedIndexChanged event raised only when the value changes. Setting it should update the button picture. A newly assigned menu should start on its first entry when images are paired, otherwise on none. A menu that has been replaced should no longer affect the control.

When a menu entry is clicked, the handler works out which item it was and then does one thing with it: it copies the item's ImageIndex to the button. The identity of the item is dropped at that point. A host that wants to store the chosen parameter value has to read the picture back from the button, or subscribe to the menu itself and repeat the lookup.

Reading the picture back is not reliable. The pairing loop gives images to items by position and stops at the shorter of the two collections, so a menu longer than its image list has items that keep whatever index they had. With 5 items and 3 images, items 0 to 2 get 0 to 2, while items 3 and 4 stay at the platform default of -1 unless someone has set them. Clicking either of those last two leaves the button at -1, and the host cannot tell them apart.

I therefore want the control to remember the position of the chosen item separately from the picture. In the same example, clicking item 3 still sets the button to -1, exactly as now, but SelectedIndex becomes 3; clicking item 4 then makes it 4 and raises the event again, although the picture has not moved. For item 1 the button shows image 1 and SelectedIndex is 1, so the two agree wherever a pairing exists.

I considered deriving the index from the button's ImageIndex instead of holding a field. That needs no state, but it fails for precisely the unpaired items that make the feature necessary. Exposing the ToolStripItem was another option. An integer suits this control better, because the menu and the image list are already matched by position, and a host can probably map a position to a parameter value more easily than an item object.

The setter accepts -1 up to one less than the item count and throws ArgumentOutOfRangeException for anything else. With no menu assigned the count is taken as 0, so only -1 is valid. Setting 2 on the five-item menu puts image 2 on the button and records 2; setting 5 throws before either the picture or the stored value is touched. Setting -1 clears the picture along with the choice.

The event follows the convention of the platform's list controls: it fires for clicks and for assignments from code, but only when the number really changes. Clicking the same entry twice raises it once. The picture is written before the comparison in both paths, so assigning the current value again still refreshes the button. That matters because a host can reach the button directly through EditCtrl and change its image there.

That direct route needs a clear rule. Changing the button's own ImageIndex, or swapping ImageList alone, changes what is drawn but not what the user chose, so SelectedIndex stays put. Making it follow the picture would bring back the ambiguity between entries that share an index. I state this in the property's documentation, since a host that swaps images may want to assign the index again afterwards.

Assigning a menu has to give the selection a sensible starting point. If the menu brings an image list and both collections have entries, the button starts on the first image, which is the first item's, so the selection starts at 0. In every other case nothing has been chosen and it is -1. I set this after the pairing loop so that a handler reacting to the event already finds the items with their indexes. Removing the menu also resets the value to -1, while the button keeps its picture as it does today.

The present setter has one more gap that matters here. It hooks ItemClicked on each menu it receives and never releases the previous one. If a host replaces menu A with menu B while A is still used elsewhere, a click in A still reaches this control and changes the button. With a selection to maintain it would be worse: the item is not in B, so the lookup would yield -1 and wipe a valid choice. I release the old menu before assigning the new one, which also prevents assigning the same menu twice from hooking it twice.

Compatibility looks straightforward. The constructor and the click handler keep their names and signatures, and the picture shown after a click is unchanged. The new property is hidden from the property grid and from designer serialization, because a position only makes sense once a menu is present; generated code that set it too early would throw. That needs the System.ComponentModel import. One limit remains: inserting or removing items after a choice does not shift the stored number, just as it does not redo the image pairing.

Tests should pin down the five-item, three-image case, checking that entries 3 and 4 report different positions and each raise the event. They should also cover a repeated click raising nothing, assignments of -1, 4 and 5, a menu without an image list starting at -1, and a null menu resetting the value. A last one should replace a menu, click an item in the old one, and confirm that neither picture nor selection changes.

@@ -2,8 +2,10 @@
  * User control that pairs a parameter status picture with a split button and hands its image list
  * and context menu to that button. Assigning a context menu hooks its item clicks and matches each
  * item's image to its position, so clicking an item shows that item's image on the button.
+ * The position of the chosen item is kept in SelectedIndex, and SelectedIndexChanged reports it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Alrotra.CR100UI
@@ -26,6 +28,46 @@
         public Ixmerix.UIControlLibrary.ParamStatusPicture ParamStatus
         {
             get { return this.paramStatus; }
+        }
+
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised when SelectedIndex changes, whether by a click, from code or by a new menu.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Get/Set the position of the chosen item in ContextMenuStrip, or -1 if none is chosen.
+        /// Setting it shows the item's image on the button. Changing ImageList or the button's own
+        /// ImageIndex changes the picture only, not this value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+            set
+            {
+                ContextMenuStrip menu = splitBtn.ContextMenuStrip;
+                int count = (menu == null) ? 0 : menu.Items.Count;
+                if (value < -1 || value >= count) throw new ArgumentOutOfRangeException("value");
+
+                splitBtn.ImageIndex = (value == -1) ? -1 : menu.Items[value].ImageIndex;
+                UpdateSelectedIndex(value);
+            }
+        }
+
+        private void UpdateSelectedIndex(int index)
+        {
+            if (index == selectedIndex) return;
+            selectedIndex = index;
+
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public ImageList ImageList
@@ -61,8 +103,18 @@
 
             set
             {
+                // Only the menu in use may change the button and the selection.
+                if (splitBtn.ContextMenuStrip != null)
+                {
+                    splitBtn.ContextMenuStrip.ItemClicked -= new ToolStripItemClickedEventHandler(ContextMenuStripItem_Click);
+                }
+
                 splitBtn.ContextMenuStrip = value;
-                if (value == null) return;
+                if (value == null)
+                {
+                    UpdateSelectedIndex(-1);
+                    return;
+                }
                 splitBtn.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStripItem_Click);
 
                 if (value.ImageList != null)
@@ -76,6 +128,10 @@
                         value.Items[i].ImageIndex = i;
                     }
                 }
+
+                // With paired images the button starts on the first image, which is the first item's.
+                bool paired = value.ImageList != null && value.Items.Count > 0 && !value.ImageList.Images.Empty;
+                UpdateSelectedIndex(paired ? 0 : -1);
             }
         }
 
@@ -96,6 +152,9 @@
             if (item != null)
             {
                 splitBtn.ImageIndex = item.ImageIndex;
+
+                ContextMenuStrip menu = splitBtn.ContextMenuStrip;
+                UpdateSelectedIndex((menu == null) ? -1 : menu.Items.IndexOf(item));
             }
         }
     }
